Volume statistics hold latency, operation rate, bandwidth and average operation size only as separate read and write figures. Anyone who wants one number for the whole volume must combine the halves themselves, and a plain mean of the two latencies or sizes is wrong whenever reads and writes are not equally frequent. Each sample should offer combined read-and-write figures for all four, with latency and size weighted by the operations in each direction. A figure that cannot be known should be null, not a guess. The stored figures and the serialized form must not change.

The class is a holder of measurements, and the measurements come in pairs. ReadLatencyInMilliseconds sits beside WriteLatencyInMilliseconds, and the same split repeats for operations per second, bandwidth and average operation size. Every one of them is a nullable double with a DataMember attribute and a plain getter and setter. Nothing beside these pairs relates one half to the other, so a question about the volume as a whole has no direct answer from the sample.

Two of the pairs are easy to combine and two are easy to get wrong. Rates add up: operations per second and kibibytes per second can simply be summed. Latency and operation size are averages over operations, so the correct combined value depends on how many operations went each way. That knowledge is spread over four properties, and a caller who takes the midpoint gets a number that looks reasonable and is wrong. The sample already holds everything needed, which makes it the right owner of the rule.

Take a sample with 300 reads per second at 2 ms and 100 writes per second at 10 ms. Today the object gives back those four values and no more, and the tempting midpoint of the latencies is 6 ms. The new total is 400 operations per second, and the weighted latency is 600 plus 1000, divided by 400, which is 4 ms. With average sizes of 16 and 64 kibibytes, the combined size is 4800 plus 6400 over 400, or 28 kibibytes, where the midpoint would say 40.

I want these as read-only computed properties and not as further settable ones. Stored totals would be a second copy of facts the object already has, and they would go stale as soon as someone assigned a new read rate. The header comment already takes pride in keeping the key as the only copy of the volume ID and timestamp, so deriving the totals follows the same thinking. I extend that comment to say so, since it describes what the class offers.

The computed properties carry no DataMember attribute. The measurements opt in to the data contract one by one, so a property without the attribute stays out of it, and existing readers of serialized samples see the same members as before. They also have no backing field, so field-based serialization gains nothing either. A receiver that has this class can compute the same figures from the members that did travel, so little is lost by leaving them out.

Missing values need a decision, because all inputs are nullable. For the two sums I use the ordinary lifted addition, which yields null when either side is null. The alternative is to treat a missing half as zero, but then a sample with 300 reads and an unknown write rate would claim a total of 300, and nobody could tell that from a volume that truly did no writes. A null total says honestly that the figure is unknown, and a caller who prefers the other reading can still apply it to the halves.

The weighted averages need one finer distinction. If a direction has a known rate of zero, its latency has no meaning and is quite likely absent, yet the combined figure is still perfectly known. So a direction with zero operations contributes zero whatever its value is. With 50 reads per second at 3 ms, a write rate of 0 and a null write latency, the result is 3 ms. If the write rate is 5 and the write latency is null, the product is null and so is the average, because real operations of unknown cost took part.

An idle volume is the remaining case. When both rates are zero there is no operation to average over, and dividing would give NaN, which spreads quietly through later arithmetic and charts. The helper tests that the total is greater than zero before it divides and returns null otherwise. The same test covers a null total, since a lifted comparison with null is false. The total itself still reads 0 for an idle volume, which is a true statement and differs from unknown.

Latency and size share exactly this rule, so I put it in one private method that takes the read and write values, and both properties call it. I considered deriving the combined size from total bandwidth over total operations. That would agree when all the figures are consistent, but it would make the result depend on a different pair from the one it is named after. I also leave ConsumedReadWriteOperationsPerSecond alone: it is probably a separately reported figure, so I neither reuse it nor fill it from the new total.

A test should pin the unequal mix above, with 400, 4 and 28 as expected values, and the sum of two bandwidths. It should also cover the read-only sample with a missing write latency, the idle sample with a total of 0 and null averages, and an unknown rate giving null throughout. Changing a rate and reading the total again would show that nothing is cached. A data contract round trip should confirm that no new member appears in the output.

@@ -4,6 +4,8 @@
  * The volume ID and timestamp live in a CloudVolumeStatisticsKey exposed through IGetIdentifier.
  * The VolumeId and TimeStamp properties read and write through that key, so it stays the only copy
  * of both.
+ * Combined read and write figures are computed from the stored ones on each read. They are not
+ * data members, so they never travel and cannot disagree with the values they come from.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,11 +60,29 @@
         [DataMember]
         public double? WriteLatencyInMilliseconds { get; set; }
 
+        /// <summary>
+        /// Latency over reads and writes together, weighted by the operation rate of each. Null when
+        /// the volume was idle or a needed figure is unknown.
+        /// </summary>
+        public double? AverageLatencyInMilliseconds
+        {
+            get { return AverageByOperations(ReadLatencyInMilliseconds, WriteLatencyInMilliseconds); }
+        }
+
         [DataMember]
         public double? ReadOperationsPerSecond { get; set; }
 
         [DataMember]
         public double? WriteOperationsPerSecond { get; set; }
+
+        /// <summary>
+        /// Read and write operations together. Null when either rate is unknown, because a partial
+        /// sum would look like a complete one.
+        /// </summary>
+        public double? TotalOperationsPerSecond
+        {
+            get { return ReadOperationsPerSecond + WriteOperationsPerSecond; }
+        }
 
         [DataMember]
         public double? QueuedOperations { get; set; }
@@ -79,16 +99,52 @@
         [DataMember]
         public double? WriteBandwidthInKibibytesPerSecond { get; set; }
 
+        /// <summary>
+        /// Read and write bandwidth together. Null when either one is unknown.
+        /// </summary>
+        public double? TotalBandwidthInKibibytesPerSecond
+        {
+            get { return ReadBandwidthInKibibytesPerSecond + WriteBandwidthInKibibytesPerSecond; }
+        }
+
         [DataMember]
         public double? AverageReadOperationSizeInKibibytes { get; set; }
 
         [DataMember]
         public double? AverageWriteOperationSizeInKibibytes { get; set; }
 
+        /// <summary>
+        /// Operation size over reads and writes together, weighted by the operation rate of each.
+        /// Null when the volume was idle or a needed figure is unknown.
+        /// </summary>
+        public double? AverageOperationSizeInKibibytes
+        {
+            get { return AverageByOperations(AverageReadOperationSizeInKibibytes, AverageWriteOperationSizeInKibibytes); }
+        }
+
         [DataMember]
         public double? ConsumedReadWriteOperationsPerSecond { get; set; }
 
         [DataMember]
         public long Weight { get; set; }
+
+        /// <summary>
+        /// Averages a read value and a write value by their operation rates. A direction with no
+        /// operations contributes nothing, so its value may be missing.
+        /// </summary>
+        private double? AverageByOperations(double? readValue, double? writeValue)
+        {
+            double? totalOperations = TotalOperationsPerSecond;
+
+            // Also false for an unknown total, since a comparison with null is false.
+            if (!(totalOperations > 0d))
+            {
+                return null;
+            }
+
+            double? readPart = ReadOperationsPerSecond == 0d ? 0d : readValue * ReadOperationsPerSecond;
+            double? writePart = WriteOperationsPerSecond == 0d ? 0d : writeValue * WriteOperationsPerSecond;
+            return (readPart + writePart) / totalOperations;
+        }
     }
 }
